The state and rules of each bank transport lane are spread over ten parallel arrays and several helpers that compare raw lane numbers. Nothing ties them together. If the lane count is raised and a path is mapped to the new lane, Tick still walks only three lanes, so that request starts but is never finished, and its failure would be treated as an order sync. Please make each lane describe itself in one place: its path, its time limits and how it reports failure. Routing, timings, retries, messages, log lines and callbacks must stay exactly as they are.

The transport serves three lanes, and what a lane is has to be pieced together from many places. The mutable state sits in ten static arrays that share an index. The path is decided in LaneOf, the time limit in Limit, the number of attempts in MaxTries, the overall window in Budget, and the way a failure is reported in Fail. LaneOf returns the lane number as a literal and each of the others compares it with one, so the meaning of lane 1 or lane 2 is never written down as a unit.

The clearest sign of trouble is the lane count. The constant Lanes sizes every array, yet the loop in Tick runs while i is less than a literal 3. The two agree today, so nothing misbehaves, but nothing keeps them in agreement either.

Suppose someone sets Lanes to 4 and lets LaneOf return 3 for a new path. Invoke stores the URL and the callback at index 3, calls Begin and returns null. Tick visits indices 0, 1 and 2 only, so Step never runs for index 3. The callback never fires, the lane stays busy, and every later request for that path goes to the stock method.

Fixing only the loop bound would expose the next trap. Fail treats lane 0 as the one that answers its callback and picks a flag for all the others with a conditional: lane 1 clears _paymentPollInFlight, and anything else clears _paymentSyncInFlight. A failure on lane 3 would therefore release the order sync's flag and leave its own alone. Limit, in the same way, would quietly give the new lane the 8 second poll limit.

I therefore want one object per lane. A Lane holds its Id, its Path, its Flag and its Usual plan as readonly fields, and next to them the state of the request it currently carries. The Lanes table has three rows, and both LaneOf and Tick enumerate it. A lane that can be claimed is then always a lane that gets stepped, because both come from the same array.

The time rules become a small Plan with a list of limits and a budget. The economy plan is 12.5 seconds with limits of 4, 4 and 5, the topup plan is 21 seconds with a single limit of 20, and the poll plan is 9 seconds with a single limit of 8. The number of attempts is the length of the list, so an attempt without a limit cannot be described. The present code derives 21 and 9 by adding one second to the single limit. I write the sums out and explain the extra second in the comment, since there is no longer a formula to carry it.

A smaller repair would replace the literal 3 with Lanes and stop there. That closes one hole but leaves the number comparisons in Limit, MaxTries, Budget, Finish and Fail, each of which still has to be remembered. An enum for the lane numbers would make those comparisons easier to read without removing any of them. An array of structs would be awkward as well, because a foreach variable would be a read-only copy and writes to its fields would not compile, so Lane is a class.

I keep Step, Begin, Finish, Fail, Deliver, Release and Drop as static methods and only change their parameter from an index to a Lane. Their order of operations matters more than their location. Release still runs before the callback, so a callback that issues another request on the same lane finds it free, and Drop still leaves the request null, which is how Step recognises a pending retry. Moving all of that into the class would make an equivalence check harder for little gain.

The topup rule needs care, because the present line also requires lane 0. LaneOf tests the economy path first, and any URL that contains "/api/game/economy/topup" also contains "/api/game/economy/", so such a URL always lands on lane 0. The extra lane test is therefore redundant, and PlanOf can look at the URL alone. This relies on the economy row staying first in the table, which the comment in LaneOf records.

Take a topup that starts at 100. Under the present lines Limit returns 20 and Budget returns 21, so at 119 Step returns early, and at 120.5 the elapsed 20.5 exceeds 20 and the request is aborted. Under the new lines Limits[0] is 20 and the plan's Budget is 21, so both instants give the same result. After the abort Tries is 0 and the list has one entry, so Tries + 1 is not below the length and no retry is scheduled, just as MaxTries returning 1 rules it out now.

Take an ordinary economy request that starts at 0, whose second attempt ends with a 503 at 9.6. Tries is 1, so 2 is below 3 under both forms, and 9.6 plus the 0.3 gap plus one second is 10.9, which is below 12.5. Tries becomes 2 and RetryAt becomes 9.9. The third attempt then reads Limits[2], which is 5, the value Limit returns for that try at present. Tries only grows while the next index exists, so the lookup cannot run past the end of the list.

Failure reporting follows the Flag field. A lane without a flag answers its callback with JSON, and AnswersFailure gives that condition a name. Finish uses the same property for handing a 4xx JSON body through, which is restricted to lane 0 today. Polls and order syncs carry the names of the flags they clear at present, so the overlay fields reached by reflection do not change. Log still takes a number, because the host message is written with lane -1, so the lane methods pass lane.Id and the written text is the same.

Two details of initialisation deserve attention. Static field initialisers run in textual order, and the rows in Lanes refer to Economy and Poll, so the plans have to be declared above the table. Otherwise Usual would be null and the first claimed request would fail inside Step. Release also clears the plan together with the URL and the callback, which matches the present reset of Topup, and nothing reads the plan of a free lane.

Callers should notice nothing: the overlay passes itself to Tick, and Invoke still receives a URI string and a delegate. A test should pin the numbers and the routing. An economy URL, a topup URL, a status URL and an orders URL should resolve to lanes 0, 0, 1 and 2, with three, one, one and one attempts and budgets of 12.5, 21, 9 and 9, and a URL in different letter case should resolve the same way. It should also check that a failed poll clears _paymentPollInFlight and a failed order sync clears _paymentSyncInFlight, since that mapping now lives in table data.

@@ -3,9 +3,10 @@
  * to the stock method unchanged. A call also passes through when its lane is already busy. Invoke
  * claims a lane and starts a GET. Tick must then run every frame: it drives each busy lane through
  * Step, which aborts stalled attempts, and Finish, which delivers a body, schedules a retry or
- * fails. All per-lane state lives in static arrays indexed by lane, and Release frees a lane
- * before its callback runs. Lane 0 failures reach the callback as built JSON, while lanes 1 and 2
- * instead clear a busy flag on the overlay through reflection.
+ * fails. Each lane is one Lane object in the Lanes table: its path, its time plan, its way of
+ * reporting failure and the request it carries. Release frees a lane before its callback runs.
+ * Lane 0 failures reach the callback as built JSON, while lanes 1 and 2 instead clear a busy flag
+ * on the overlay through reflection.
  */
 using System;
 using System.Diagnostics;
@@ -19,18 +20,20 @@
     internal static class BankNet
     {
         /// <summary>
-        /// Lane 0 carries economy calls, 1 payment status polls and 2 payment order syncs; every
-        /// per-lane array is this long.
-        /// </summary>
-        private const int Lanes = 3;
-        // One economy request may take up to three attempts within its budget.
-        private const float EconomyTry = 4f, EconomyLastTry = 5f, TopupTry = 20f, PollTry = 8f, Gap = 0.3f;
-        /// <summary>
-        /// Window for a non-topup economy request, counted from its first attempt; topups and polls
-        /// use their single try plus one second instead.
-        /// </summary>
-        private const float EconomyBudget = 12.5f;
-        private const int EconomyTries = 3;
+        /// Seconds between the end of an attempt and the start of its retry.
+        /// </summary>
+        private const float Gap = 0.3f;
+        /// <summary>
+        /// A non-topup economy request may take up to three attempts. The first two are shorter so
+        /// that a last one can still start inside the budget.
+        /// </summary>
+        private static readonly Plan Economy = new Plan(12.5f, 4f, 4f, 5f);
+        /// <summary>
+        /// Topups and polls get one attempt. Their budget is one second longer than that attempt,
+        /// so the attempt hits its own limit first.
+        /// </summary>
+        private static readonly Plan Topup = new Plan(21f, 20f);
+        private static readonly Plan Poll = new Plan(9f, 8f);
         /// <summary>
         /// Seconds Step waits after Abort for the request to report done before finishing it as a
         /// timeout anyway.
@@ -58,22 +61,20 @@
         {
             string url = args != null && args.Length == 2 ? args[0] as string : null;
             Delegate done = args != null && args.Length == 2 ? args[1] as Delegate : null;
-            int lane = _off ? -1 : LaneOf(url);
-            if (lane < 0 || done == null) return stock.Invoke(target, args);
-            if (Done[lane] != null)
+            Lane lane = _off ? null : LaneOf(url);
+            if (lane == null || done == null) return stock.Invoke(target, args);
+            if (lane.Done != null)
             {
                 // An operation lane is single flight. We tell once.
                 if (!_toldBusy)
                 {
                     _toldBusy = true;
-                    UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: lane " + lane + " was still busy, this request went through the game's Ajax");
+                    UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: lane " + lane.Id + " was still busy, this request went through the game's Ajax");
                 }
                 return stock.Invoke(target, args);
             }
-            Url[lane] = url; Done[lane] = done; Tries[lane] = 0;
-            // Topup is only possible on lane 0 and switches it to a single long try (see Limit,
-            // MaxTries, Budget).
-            Topup[lane] = lane == 0 && url.IndexOf("/api/game/economy/topup", StringComparison.OrdinalIgnoreCase) >= 0;
+            lane.Url = url; lane.Done = done; lane.Tries = 0;
+            lane.Plan = PlanOf(lane, url);
             try { Begin(lane, UnityEngine.Time.realtimeSinceStartup, true); }
             catch (Exception e)
             {
@@ -92,14 +93,14 @@
             // waiting; _last 10 and now 15 give shift 5, a 1.5 s gap gives 0.
             float shift = _last > 0f && now - _last > 2f ? now - _last : 0f;
             _last = now;
-            for (int i = 0; i < 3; i++) if (Done[i] != null)
+            foreach (Lane lane in Lanes) if (lane.Done != null)
             {
                 // An exception fails only its own lane; the others keep running.
-                try { Step(i, now, shift, overlay); }
+                try { Step(lane, now, shift, overlay); }
                 catch (Exception e)
                 {
-                    UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: " + e.GetType().Name + " in lane " + i + ": " + e.Message);
-                    Fail(i, "internal", 0, overlay);
+                    UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: " + e.GetType().Name + " in lane " + lane.Id + ": " + e.Message);
+                    Fail(lane, "internal", 0, overlay);
                 }
             }
         }
@@ -121,43 +122,43 @@
             catch (Exception) { }
         }
 
-        private static void Step(int lane, float now, float shift, object overlay)
-        {
-            if (shift > 0f) { First[lane] += shift; Started[lane] += shift; AbortAt[lane] += shift; RetryAt[lane] += shift; }
-            UnityWebRequest request = Req[lane];
+        private static void Step(Lane lane, float now, float shift, object overlay)
+        {
+            if (shift > 0f) { lane.First += shift; lane.Started += shift; lane.AbortAt += shift; lane.RetryAt += shift; }
+            UnityWebRequest request = lane.Request;
             if (request == null)
             {
                 // No request means a retry is pending; First is kept so the budget still counts
                 // from the first attempt.
-                if (now >= RetryAt[lane]) Begin(lane, now, false);
+                if (now >= lane.RetryAt) Begin(lane, now, false);
                 return;
             }
             // An aborted request that never reports done is finished as a timeout once AbortGrace
             // has passed.
-            if (request.isDone || (Aborted[lane] && now - AbortAt[lane] >= AbortGrace)) { Finish(lane, now, overlay); return; }
+            if (request.isDone || (lane.Aborted && now - lane.AbortAt >= AbortGrace)) { Finish(lane, now, overlay); return; }
             // Retryable statuses come back before this gives up, it only catches
             // a connection that never answers at all and never closes either.
-            if (Aborted[lane] || now - Started[lane] <= Limit(lane, Tries[lane]) && now < First[lane] + Budget(lane)) return;
+            if (lane.Aborted || now - lane.Started <= lane.Plan.Limits[lane.Tries] && now < lane.First + lane.Plan.Budget) return;
             // For an economy call started at 0, attempt one aborts past 4 s and the retry starts
             // 0.3 s later. Attempt two aborts about 4 s after that. Attempt three is cut at 12.5 s
             // by the budget, before its 5 s limit.
-            Aborted[lane] = true; AbortAt[lane] = now;
-            Log(lane, "attempt " + (Tries[lane] + 1) + " no answer in " + (int)((now - Started[lane]) * 1000) + " ms, aborted (down " + request.downloadedBytes + " bytes)");
+            lane.Aborted = true; lane.AbortAt = now;
+            Log(lane.Id, "attempt " + (lane.Tries + 1) + " no answer in " + (int)((now - lane.Started) * 1000) + " ms, aborted (down " + request.downloadedBytes + " bytes)");
             request.Abort();
         }
 
-        private static void Begin(int lane, float now, bool fresh)
-        {
-            if (fresh) First[lane] = now;
-            UnityWebRequest request = UnityWebRequest.Get(Url[lane]);
-            Req[lane] = request; Aborted[lane] = false; Started[lane] = now;
+        private static void Begin(Lane lane, float now, bool fresh)
+        {
+            if (fresh) lane.First = now;
+            UnityWebRequest request = UnityWebRequest.Get(lane.Url);
+            lane.Request = request; lane.Aborted = false; lane.Started = now;
             request.Send();
         }
 
-        private static void Finish(int lane, float now, object overlay)
-        {
-            UnityWebRequest request = Req[lane];
-            bool gave = Aborted[lane];
+        private static void Finish(Lane lane, float now, object overlay)
+        {
+            UnityWebRequest request = lane.Request;
+            bool gave = lane.Aborted;
             // An aborted attempt reads as code 0 with no body, so it takes the retry or timeout
             // path.
             long code = gave ? 0 : request.responseCode;
@@ -169,31 +170,31 @@
                 if (bytes != null) { size = bytes.Length; text = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF'); }
             }
             string why = gave ? "timeout" : request.error;
-            int took = (int)((now - Started[lane]) * 1000);
-            // Dropping here leaves Req null, which is how Step knows to wait for RetryAt.
+            int took = (int)((now - lane.Started) * 1000);
+            // Dropping here leaves Request null, which is how Step knows to wait for RetryAt.
             Drop(lane);
 
             if (code >= 200 && code < 300 && text != null && size > 0 && size <= MaxBody)
             {
-                Log(lane, "done code " + code + " in " + took + " ms, attempt " + (Tries[lane] + 1) + ", " + size + " bytes");
+                Log(lane.Id, "done code " + code + " in " + took + " ms, attempt " + (lane.Tries + 1) + ", " + size + " bytes");
                 Deliver(lane, text);
                 return;
             }
             bool retryable = gave || code == 0 || code == 408 || code >= 500 && code <= 504;
-            Log(lane, "attempt " + (Tries[lane] + 1) + " ended code " + code + " in " + took + " ms: " + why);
+            Log(lane.Id, "attempt " + (lane.Tries + 1) + " ended code " + code + " in " + took + " ms: " + why);
             // A retry needs a try left and the gap plus one second inside the budget; an economy
             // attempt ending at 9.6 s retries (10.9 < 12.5), one ending at 11.5 s does not.
-            if (retryable && Tries[lane] + 1 < MaxTries(lane) && now + Gap + 1f < First[lane] + Budget(lane))
-            {
-                Tries[lane]++;
-                RetryAt[lane] = now + Gap;
+            if (retryable && lane.Tries + 1 < lane.Plan.Limits.Length && now + Gap + 1f < lane.First + lane.Plan.Budget)
+            {
+                lane.Tries++;
+                lane.RetryAt = now + Gap;
                 return;
             }
             // A 4xx JSON answer of an economy request is handed to the overlay as it is.
-            if (lane == 0 && code >= 400 && code < 500 && code != 429 && text != null
+            if (lane.AnswersFailure && code >= 400 && code < 500 && code != 429 && text != null
                 && text.TrimStart().StartsWith("{", StringComparison.Ordinal) && size <= MaxBody)
             {
-                Deliver(lane, WithOperation(text, Query(Url[lane], "operation_id")));
+                Deliver(lane, WithOperation(text, Query(lane.Url, "operation_id")));
                 return;
             }
             // An abort gives "timeout", a 404 gives "http_404", a 503 with no tries left gives
@@ -202,11 +203,11 @@
             Fail(lane, gave ? "timeout" : code != 0 ? (code < 500 ? "http_" + code : "http_5xx") : "transport", code, overlay);
         }
 
-        private static void Fail(int lane, string reason, long code, object overlay)
-        {
-            string url = Url[lane]; Delegate done = Done[lane];
+        private static void Fail(Lane lane, string reason, long code, object overlay)
+        {
+            string url = lane.Url; Delegate done = lane.Done;
             Release(lane);
-            if (lane == 0)
+            if (lane.AnswersFailure)
             {
                 // The message shown depends only on the code: 401, 429 or anything else; reason
                 // and operation_id travel beside it.
@@ -218,36 +219,36 @@
             {
                 // The overlay only spins over a status flag with no timeout of its own,
                 // a lost poll must not freeze the screen next frame.
-                SetFlag(overlay, lane == 1 ? "_paymentPollInFlight" : "_paymentSyncInFlight");
-                Log(lane, "no usable answer (" + reason + "), flag released");
-            }
-        }
-
-        private static void Deliver(int lane, string body)
+                SetFlag(overlay, lane.Flag);
+                Log(lane.Id, "no usable answer (" + reason + "), flag released");
+            }
+        }
+
+        private static void Deliver(Lane lane, string body)
         {
             // Release runs first so a callback that issues another request on this lane finds it
             // free.
-            Delegate done = Done[lane]; Release(lane); Callback(lane, done, body);
-        }
-
-        private static void Callback(int lane, Delegate done, string body)
+            Delegate done = lane.Done; Release(lane); Callback(lane, done, body);
+        }
+
+        private static void Callback(Lane lane, Delegate done, string body)
         {
             if (done == null) return;
             // Callback exceptions are logged, not rethrown, so they cannot fail the lane a second
             // time.
             try { done.DynamicInvoke(body, null); }
-            catch (Exception e) { UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: the module's callback of lane " + lane + " threw " + e.GetType().Name); }
-        }
-
-        private static void Release(int lane)
-        {
-            Done[lane] = null; Url[lane] = null; Topup[lane] = false;
+            catch (Exception e) { UnityEngine.Debug.LogWarning("[CCNetcode] bank transport: the module's callback of lane " + lane.Id + " threw " + e.GetType().Name); }
+        }
+
+        private static void Release(Lane lane)
+        {
+            lane.Done = null; lane.Url = null; lane.Plan = null;
             Drop(lane);
         }
 
-        private static void Drop(int lane)
-        {
-            UnityWebRequest request = Req[lane]; Req[lane] = null;
+        private static void Drop(Lane lane)
+        {
+            UnityWebRequest request = lane.Request; lane.Request = null;
             if (request == null) return;
             try { if (!request.isDone) request.Abort(); request.Dispose(); }
             catch (Exception) { }
@@ -255,34 +256,20 @@
 
         /// Only the three game paths. Any other request stays on
         /// the game's own Ajax even if several of them are ever alive at once.
-        private static int LaneOf(string url)
-        {
-            if (url == null) return -1;
-            // Checks run in order, so any economy path, topup included, maps to lane 0.
-            if (url.IndexOf("/api/game/economy/", StringComparison.OrdinalIgnoreCase) >= 0) return 0;
-            if (url.IndexOf("/api/game/bank/payment/status", StringComparison.OrdinalIgnoreCase) >= 0) return 1;
-            if (url.IndexOf("/api/game/bank/payment/orders", StringComparison.OrdinalIgnoreCase) >= 0) return 2;
-            return -1;
-        }
-
-        /// The first two attempts are shorter so the last one still fits the budget.
-        private static float Limit(int lane, int tries)
-        {
-            if (lane != 0) return PollTry;
-            if (Topup[lane]) return TopupTry;
-            return tries < 2 ? EconomyTry : EconomyLastTry;
-        }
-
-        /// <summary>
-        /// Only non-topup economy requests retry; polls and topups get one attempt.
-        /// </summary>
-        private static int MaxTries(int lane) { return lane != 0 || Topup[lane] ? 1 : EconomyTries; }
-
-        private static float Budget(int lane)
-        {
-            // Polls get 8 + 1 = 9 s and topups 20 + 1 = 21 s, so their single try hits its own
-            // limit first.
-            return lane != 0 || Topup[lane] ? Limit(lane, 0) + 1f : EconomyBudget;
+        private static Lane LaneOf(string url)
+        {
+            if (url == null) return null;
+            // The table is searched in order and the economy row comes first, so any economy path,
+            // topup included, maps to lane 0.
+            foreach (Lane lane in Lanes)
+                if (url.IndexOf(lane.Path, StringComparison.OrdinalIgnoreCase) >= 0) return lane;
+            return null;
+        }
+
+        /// A topup path is an economy path too, so only lane 0 can ever leave its usual plan.
+        private static Plan PlanOf(Lane lane, string url)
+        {
+            return url.IndexOf("/api/game/economy/topup", StringComparison.OrdinalIgnoreCase) >= 0 ? Topup : lane.Usual;
         }
 
         private static string Query(string url, string name)
@@ -346,21 +333,67 @@
         }
 
         /// <summary>
-        /// A lane is busy while its Done entry is non-null; Req is null between attempts.
-        /// </summary>
-        private static readonly UnityWebRequest[] Req = new UnityWebRequest[Lanes];
-        private static readonly Delegate[] Done = new Delegate[Lanes];
-        private static readonly string[] Url = new string[Lanes];
-        private static readonly int[] Tries = new int[Lanes];
-        private static readonly bool[] Aborted = new bool[Lanes];
-        private static readonly bool[] Topup = new bool[Lanes];
-        /// <summary>
-        /// First marks the first attempt, Started the current one, AbortAt the Abort call and
-        /// RetryAt the earliest next attempt.
-        /// </summary>
-        private static readonly float[] First = new float[Lanes];
-        private static readonly float[] Started = new float[Lanes];
-        private static readonly float[] AbortAt = new float[Lanes];
-        private static readonly float[] RetryAt = new float[Lanes];
+        /// Time allowed for one request, in seconds.
+        /// </summary>
+        private sealed class Plan
+        {
+            /// <summary>
+            /// Window for all attempts together, counted from the first one.
+            /// </summary>
+            public readonly float Budget;
+            /// <summary>
+            /// One limit per attempt, so the length is also the number of attempts.
+            /// </summary>
+            public readonly float[] Limits;
+
+            public Plan(float budget, params float[] limits) { Budget = budget; Limits = limits; }
+        }
+
+        /// <summary>
+        /// What a lane is (the readonly part) and the one request it carries.
+        /// </summary>
+        private sealed class Lane
+        {
+            public readonly int Id;
+            public readonly string Path;
+            public readonly Plan Usual;
+            /// <summary>
+            /// Overlay field cleared when a request fails; null if the callback gets the failure.
+            /// </summary>
+            public readonly string Flag;
+
+            /// <summary>
+            /// A lane is busy while Done is non-null; Request is null between attempts.
+            /// </summary>
+            public UnityWebRequest Request;
+            public Delegate Done;
+            public string Url;
+            /// <summary>
+            /// Chosen when the lane is claimed, null while it is free.
+            /// </summary>
+            public Plan Plan;
+            public int Tries;
+            public bool Aborted;
+            /// <summary>
+            /// First marks the first attempt, Started the current one, AbortAt the Abort call and
+            /// RetryAt the earliest next attempt.
+            /// </summary>
+            public float First, Started, AbortAt, RetryAt;
+
+            public Lane(int id, string path, Plan usual, string flag) { Id = id; Path = path; Usual = usual; Flag = flag; }
+
+            public bool AnswersFailure { get { return Flag == null; } }
+        }
+
+        /// <summary>
+        /// Economy calls, payment status polls and payment order syncs. Static fields are set in
+        /// textual order, so this table must stay below the plans it refers to.
+        /// </summary>
+        private static readonly Lane[] Lanes =
+        {
+            new Lane(0, "/api/game/economy/", Economy, null),
+            new Lane(1, "/api/game/bank/payment/status", Poll, "_paymentPollInFlight"),
+            new Lane(2, "/api/game/bank/payment/orders", Poll, "_paymentSyncInFlight")
+        };
     }
 }
